The startup tests check that tapping a channel on DevicePage selects only that block, colours it, names it in the head amp and shows the PEQ module. They also check that SETTING and Routing open their pages and that going back lands on DevicePage again. Nothing checks what happens to the selection across that round trip. A user who selects a port, looks at the settings and comes back expects the same channel to still be selected, with the same head amp and module. The suite should pin this down so a regression in that state shows up.

Two tests here touch the same part of DevicePage but never meet. `DevicePageBackSettingAndRoutingNavigate` taps SETTING and then Routing. It waits until `AppFixture.Page` is the expected page type, sends "back" and waits for `Pages.DevicePage` again. It asserts nothing about what DevicePage shows once it returns. `TappingAChannelSelectsItAndShowsItsHeadAmpAndFirstModule` selects IN2, P1 and OUT1 in turn. For each one it checks the selected state and the CL5ButtonOrange background on the block's grandparent. It also checks that the other named blocks are unselected, that `modHA` carries the right `CHname`, and that a visible `type=PEQ` view exists. Because every selection check happens without leaving DevicePage, a selection that is lost or corrupted by a trip to a sub-page would pass both tests.

That gap matters because the selection is shared state. The head amp binds to an `HA_DATA` and each block binds to a `Models.DSPchannelBlock` whose `isSelect` flag drives the colour. If DevicePage rebuilt its blocks when it reappeared, or if a sub-page reset the selection, the user would come back to a page with no channel selected, or with the head amp naming one channel while the colour marks another. This is a case worth its own test, not an extra line in the navigation test.

I want the new test to run exactly the same selection checks as the existing channel test. Copying that block of five checks would give two copies that drift apart. So I move the checks from the existing loop into a private static helper that takes the block label, the expected channel name and the selected colour resource. The existing test then calls it once per label. Its checks stay the same: the `Until` on `isSelect: true`, the background colour compared with the resource, `Assert.All` over IN1, IN2, P1 and OUT1 minus the tapped one, the `CHname` equality and the PEQ visibility. The two comments that explain the colour source and the "only the tapped block" rule move with those lines into the helper, where they still describe the code next to them.

The helper's colour parameter is `object?`. That matches what `Resources.TryGetValue` hands back through `out var`. `Assert.Equal` then compares an object with the `Color` as it does now, so the resource lookup stays in each test and the helper does not depend on `Application.Current`.

The new test selects P1, calls `AppFixture.Idle()` as the existing loop does, and runs the helper once to establish the starting state. Without that first check, a failure after the round trip could just mean the selection never took. It then loops over SETTING and Routing with the page types the navigation test already uses, `Pages.DeviceSetting` and `Pages.DeviceRouting`. For each button it taps, waits for that page, sends "back", waits for DevicePage, idles and runs the helper again with P1 and "Port 1". I leave BACK out on purpose. It leaves DevicePage for `MainPage`, and whether a selection should survive closing the device is a different question that I do not want to settle here.

I could have extended `DevicePageBackSettingAndRoutingNavigate` by selecting a channel before its loop. But that test's loop ends with BACK and a `break`, and its job is navigation. Mixing the two would make a selection failure look like a navigation failure, so a separate test is clearer.

As an example, take P1. Today nothing asserts anything after SETTING → back. Any state passes as long as `AppFixture.Page` becomes a `Pages.DevicePage`, even P1 with `isSelect` false and `modHA` empty. With the new test, that same run must show P1's `DSPchannelBlock` with `isSelect` true and its grandparent coloured CL5ButtonOrange. IN1, IN2 and OUT1 must be unselected, `CHname` must equal "Port 1", and a PEQ view must be visible. All of this is checked once after SETTING and once after Routing. For the existing test with IN2, the outcome does not change. The helper runs the same assertions with "IN2" and "In 2", in the same order.

Some edge cases follow from how `Find` and `Until` behave. `Find("text=P1")` after the return is probably resolved against the current page, so the helper finds the block as DevicePage now holds it, not a stale reference from before the trip. That is exactly what should be exercised. The helper waits on `isSelect` with `Until` before reading the colour, which covers a page that rebinds asynchronously when it reappears. The extra `Idle()` after returning gives any pending layout a chance to settle before the colour is read. The wait message for the return to DevicePage includes the button name, so a timeout there says which sub-page did not lead back.

The header comment lists what the file checks, so it gets a sentence saying that a selection survives a visit to SETTING or Routing. The test uses the same fixture and the "Core" collection as its neighbours and needs no new imports.

@@ -2,7 +2,9 @@
  * Checks startup and navigation: MainPage lists the device card, disposing AppFixture sets
  * kStruct.ClosedStart, and the card opens DevicePage. The tests also check that DevicePage's
  * SETTING, Routing and BACK buttons lead to their pages. Tapping a channel selects only that
- * block, colours it, names it in the head amp and shows the PEQ module.
+ * block, colours it, names it in the head amp and shows the PEQ module. A selection made on
+ * DevicePage is still in place, with the same colour, head amp and module, after visiting
+ * SETTING or Routing and coming back.
  */
 using DSPcore.lib;
 using Microsoft.Maui.Controls;
@@ -12,6 +14,23 @@
 [Collection("Core")]
 public class StartTests
 {
+    // Checks that the block labelled label is the only selected one, shows the selected
+    // colour, names its channel in the head amp and shows the first module.
+    private static void AssertOnlySelected(string label, string name, object? selected)
+    {
+        var block = AppFixture.Find("text=" + label);
+        AppFixture.Until(() => block.BindingContext is Models.DSPchannelBlock { isSelect: true }, label + " selected");
+        // The colour is compared with the CL5ButtonOrange resource, read from the block's
+        // grandparent.
+        Assert.Equal(selected, ((VisualElement)block.Parent.Parent).BackgroundColor);
+        // Only the tapped block is selected. The other blocks named here must all be
+        // unselected.
+        Assert.All(new[] { "IN1", "IN2", "P1", "OUT1" }.Where(l => l != label),
+            l => Assert.False(((Models.DSPchannelBlock)AppFixture.Find("text=" + l).BindingContext).isSelect));
+        Assert.Equal(name, ((DSPcore.lib.ViewModels.HA_DATA)AppFixture.Find("modHA").BindingContext).CHname);
+        Assert.True(AppFixture.Find("type=PEQ") is View { IsVisible: true }, "the first module");
+    }
+
     [Fact]
     public void MainPageListsTheDevice()
     {
@@ -59,6 +78,26 @@
     }
 
     [Fact]
+    public void ChannelSelectionSurvivesSettingAndRouting()
+    {
+        using var app = new AppFixture();
+        Application.Current.Resources.TryGetValue("CL5ButtonOrange", out var selected);
+        app.SelectChannel("P1");
+        AppFixture.Idle();
+        AssertOnlySelected("P1", "Port 1", selected);
+        // BACK is left out: it leaves DevicePage for MainPage rather than returning to it.
+        foreach (var (button, page) in new[] { ("SETTING", typeof(Pages.DeviceSetting)), ("Routing", typeof(Pages.DeviceRouting)) })
+        {
+            AppFixture.Do("tap text=" + button);
+            AppFixture.Until(() => page.IsInstanceOfType(AppFixture.Page), button);
+            AppFixture.Do("back");
+            AppFixture.Until(() => AppFixture.Page is Pages.DevicePage, "DevicePage after " + button);
+            AppFixture.Idle();
+            AssertOnlySelected("P1", "Port 1", selected);
+        }
+    }
+
+    [Fact]
     public void TappingAChannelSelectsItAndShowsItsHeadAmpAndFirstModule()
     {
         using var app = new AppFixture();
@@ -67,17 +106,7 @@
         {
             app.SelectChannel(label);
             AppFixture.Idle();
-            var block = AppFixture.Find("text=" + label);
-            AppFixture.Until(() => block.BindingContext is Models.DSPchannelBlock { isSelect: true }, label + " selected");
-            // The colour is compared with the CL5ButtonOrange resource, read from the block's
-            // grandparent.
-            Assert.Equal(selected, ((VisualElement)block.Parent.Parent).BackgroundColor);
-            // Only the tapped block is selected. The other blocks named here must all be
-            // unselected.
-            Assert.All(new[] { "IN1", "IN2", "P1", "OUT1" }.Where(l => l != label),
-                l => Assert.False(((Models.DSPchannelBlock)AppFixture.Find("text=" + l).BindingContext).isSelect));
-            Assert.Equal(name, ((DSPcore.lib.ViewModels.HA_DATA)AppFixture.Find("modHA").BindingContext).CHname);
-            Assert.True(AppFixture.Find("type=PEQ") is View { IsVisible: true }, "the first module");
+            AssertOnlySelected(label, name, selected);
         }
     }
 }
